Tidy up how UIHeroSoulRaidCharts tears down its root objects. The sequence of destroying a root GameObject and clearing the field that holds it is written out by hand for the chart, right and left roots, six times in all, and the copies do not agree: UpdateRank destroys the chart root without the null check that every other place makes. The next change to teardown could easily miss one of them. The rule should be stated once and apply the same way everywhere. What players see, and every public method, must stay as it is.

Three fields hold the roots this class creates: chartRoot_, rightRoot_ and leftRoot_. Each time one of them goes away, two things have to happen together: the GameObject is handed to UnityEngine.Object.Destroy, and the field is set to null so that later checks see that nothing is there. DestroyUI spells this out three times in a row, createChart does it for the right root when there are no ranks to show, and changeRankType and UpdateRank each do it for the chart root.

The copies have already drifted. Five of them test the field against null before destroying. UpdateRank only tests parent_ and the rank type, then calls Destroy on chartRoot_ whatever it holds. I don't think this breaks anything today, since Unity most likely tolerates a null argument there, but a reader has to stop and ask whether the missing check is deliberate. Nothing around it suggests that it is.

The cause is simply that the pair of steps has no name. I want one small private method that takes the field by reference, destroys the object if there is one, and leaves the field null. The ref parameter is what makes this worthwhile: a method taking a plain GameObject could only do the first half, and each caller would still have to remember the assignment, which is the half that is easier to forget. It can be static because it needs nothing from the instance.

I considered having changeRankType and createChart share code at a higher level, for example by letting createChart always drop the old chart root itself. That would reduce the calls further, but it would move the destruction in changeRankType to after the rank request it sends. I would then have to check whether the request can call back into UpdateRank straight away. Keeping every teardown exactly where it stands avoids that question, and the duplication I care about disappears anyway.

One detail is where the field gets cleared. Unity overloads the equality operator so that a GameObject destroyed elsewhere compares equal to null even though the reference is still set. The guarded copies leave such a stale reference in the field, while UpdateRank clears it. I put the assignment outside the condition, so the field always ends up truly null. Every later comparison with null gives the same answer either way, so this is only a tidier end state and not a visible change.

Take DestroyUI with a live chartRoot_, a live leftRoot_ and rightRoot_ already null because the rank list was empty. The present lines destroy the chart and left roots, skip the right one, and leave all three fields null; the new lines make the same two Destroy calls in the same order and end with the same three nulls. Now take UpdateRank for the shown tab with chartRoot_ null. Today that calls Destroy with null, assigns null and goes on to createChart; afterwards the Destroy call is skipped and createChart still runs with parent_. With a live chart root, both versions destroy it once before building the next one.

Nothing else has to move. UIHeroSoulAltar calls CreateUI, UpdateRank, HideUI and DestroyUI on this class, and none of those signatures change. In DestroyUI, parent_ is still only released and not destroyed, so it must not go through the new method; I say in the method's comment that it is meant for roots this class created, because passing parent_ would be an easy mistake to make later.

If a test is set up for this, it should pin down that DestroyUI can run twice in succession without trouble, that it leaves the caller's root object alive, and that UpdateRank for the shown tab leaves exactly one chart root under that object once Unity has processed the pending destruction. An empty rank list should also still remove the right panel. Those cases cover all three fields and every place where the teardown is used.

@@ -208,23 +208,9 @@
     {
         parent_ = null;
 
-        if (chartRoot_ != null)
-        {
-            UnityEngine.Object.Destroy(chartRoot_);
-            chartRoot_ = null;
-        }
-       
-        if (rightRoot_ != null)
-        {
-            UnityEngine.Object.Destroy(rightRoot_);
-            rightRoot_ = null;
-        }
-
-        if (leftRoot_ != null)
-        {
-            UnityEngine.Object.Destroy(leftRoot_);
-            leftRoot_ = null;
-        }
+        destroyRoot(ref chartRoot_);
+        destroyRoot(ref rightRoot_);
+        destroyRoot(ref leftRoot_);
 
         altarDesc_ = null;
         prevButton_ = null;
@@ -244,10 +230,21 @@
     {
         if (null != parent_ && currentRankType_ == t)
         {
-            UnityEngine.Object.Destroy(chartRoot_);
-            chartRoot_ = null;
+            destroyRoot(ref chartRoot_);
             createChart(parent_);
         }
+    }
+
+    /// <summary>
+    /// Destroys a root created by this class, if there is one, and always leaves the field null.
+    /// Not for parent_, which belongs to the caller.
+    /// </summary>
+    private static void destroyRoot(ref GameObject root)
+    {
+        if (root != null)
+            UnityEngine.Object.Destroy(root);
+
+        root = null;
     }
 
 
@@ -276,11 +273,7 @@
         }
         else
         {
-            if (rightRoot_ != null)
-            {
-                UnityEngine.Object.Destroy(rightRoot_);
-                rightRoot_ = null;
-            }
+            destroyRoot(ref rightRoot_);
         }
 
         if (prevButton_ != null)
@@ -605,11 +598,7 @@
             button.MiddleSprite.Active = false;
         }
 
-        if (chartRoot_ != null)
-        {
-            UnityEngine.Object.Destroy(chartRoot_);
-            chartRoot_ = null;
-        }
+        destroyRoot(ref chartRoot_);
 
         // Requests the tab's current page, then builds the chart at once from whatever is cached;
         // UpdateRank rebuilds it when data for this tab is refreshed.
